The car tests cover only part of the customisation behaviour. For paint, only the red slider's pref key is checked. Nothing checks a colour saved before the garage opens, a negative slider value, or a car with nothing saved. For materials, only one click's delay is timed, and only indices 0 to 3 are reached by clicking. Nothing checks that one car's saved material stays off another car. These gaps let a wrong key, a clamp that only works upward, or a shared pref slip through. The tests should pin each of these down.

The paint tests today build the Viper garage and check the default colour and the four GUI controls. They move the first slider to 0.9 and confirm the body's red channel becomes 0.9 and that "redColorViper" holds 0.9. The race theory then sets all three sliders for every car in Scenes.PaintCars and reloads in race mode. It expects the blue value of 2 to come back as 1. The material tests check that the Rebel picker saves at once and repaints after a tenth of a second. They also check that it wraps between 3 and 0, and that two clicks give Carbon in the race scene for both Rebel and Sportscar.

Each of these is a good check, but several behaviours next to them are unguarded. The comment in the first test explains that the pref key joins the channel with the car name. Only the red channel is asserted, though. If green or blue were saved under a misspelt key, the garage would still repaint correctly. The race scene would then read the default back, and the only test that would notice is the race theory, which would fail with no pointer to the key. So I extend the Viper test to move controls 2 and 3 to 0.4 and 0.1. It then expects the body to read (0.9, 0.4, 0.1, 1) and "greenColorViper" and "blueColorViper" to hold 0.4 and 0.1. These key names follow the same pattern the comment describes for red.

Next is the garage reading a saved value when it loads. The first test only ever sees the defaults (0, 0.338, 0.6, 1), so a garage that ignored PlayerPrefs on load and only wrote to them would pass. A new fact sets "redColorViper" to 0.1 before building the scene. With only red saved, the expected colour is (0.1, 0.338, 0.6, 1): the red from the pref and the green and blue defaults the first test already pins. Today nothing would catch a garage that started from the defaults every time. With the new fact, that garage would show red 0 and fail.

The race theory's comment says the colour is held to the 0 to 1 range, but only the top of that range is exercised. A clamp written as a single Mathf.Min-style ceiling would pass today and let a negative red through. I add a second theory over the same PaintCars data. It moves red to -1, green to 0.5 and blue to 0.75, then expects (0, 0.5, 0.75, 1) in the race scene. I use MemberData rather than picking one car so that the lower bound is covered exactly as widely as the upper one.

A car that never visits the garage should look the same in both scenes. That only holds if the race scene uses the same fallback values the garage uses when no pref exists. I do not want to hardcode the defaults for every paint car, since I only know Viper's. So the new theory captures Body in the garage and then asserts the race scene shows the same Color. This way the check follows whatever the defaults are and still catches a race scene that falls back to black or white.

On the material side, the existing delay test clicks once and checks Red after five frames and Chrome by the ninth. A second click is the interesting case. It should save 2 at once and keep Chrome on screen for the same delay before showing Carbon. If the timer were started only once, or the second click applied instantly, the single-click test would not notice. I continue the same test with a second Use(">"). It asserts "MatNumberRebel" is 2 and that Chrome still shows after Frames(4). After another Frames(4) it expects Carbon on both parts. This mirrors the first click's timing exactly, which the existing comment already explains as Use running one frame.

Clicking only reaches indices through the picker, so the mapping from a saved index to a material name in the race scene is never checked directly. The race test only sees index 2. I add a theory that writes "MatNumber" plus the car name with SetInt and loads the race scene straight away. It expects the one distinct material name for that index. The values come from what the file already establishes: Red is Rebel's material at 0 and Chrome appears after one click. Carbon appears after two clicks for both cars. Matte is what both cars show at index 3 in the wrap test. For Sportscar I only list 2 and 3, because those are the only indices the current tests tie to names for that car.

The last gap is isolation between cars. The pref keys carry the car name, so Rebel's choice should never reach Sportscar. A new fact clicks twice in the Rebel garage and asserts "MatNumberSportscar" still returns the -1 fallback. It then loads Sportscar in race mode and asserts Carbon is absent. I deliberately check only for Carbon's absence rather than an exact default name. That keeps the test about isolation and not about Sportscar's default, which no current test states.

I considered testing paint isolation the same way. However, I cannot be sure Scenes.PaintCars holds two cars, and a test that silently needs two entries would be fragile. The per-key check in the Viper test already covers the car name in paint keys. The material isolation fact covers the cross-car case where I know two cars exist.

All new tests rely on PlayerPrefs being clean at the start of each test. The first test reads the defaults with no setup, and the wrap test sets a pref directly, so EngineTest probably resets them between tests. The new facts add no setup beyond what those tests already assume. Every new check uses only what the file already calls: Scenes.Car, Frames, GUI.Use, Use, Live through Body and PartMaterials, and PlayerPrefs. The exception is PlayerPrefs.SetFloat, the float counterpart of the SetInt the wrap test already uses.

The header comment describes the file as checking that choices save at once and carry between scenes. It now also needs to say that choices are keyed per car and that a car with nothing saved looks the same in both modes, so I extend it. No existing assertion is loosened or removed. The delay test keeps its Red and Chrome checks and only gains the second click after them.

Taken together, a wrong green or blue key, a garage that ignores saved paint, and a one-sided clamp now each fail a named test. So do a race fallback that differs from the garage, a restarted or skipped delay, an index mapped to the wrong material, and a material pref shared across cars.

@@ -2,7 +2,8 @@
  * Builds each car scene in garage mode (false) and race mode (true). It checks that the paint
  * sliders and the material picker save to PlayerPrefs at once and repaint the car in the garage. A
  * later race scene must read the same values back, so PlayerPrefs carries each choice between
- * scenes.
+ * scenes. Each choice is keyed by car name, so one car's choice never shows on another car, and a
+ * car with nothing saved looks the same in both scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,24 @@
         Frames(1);
         Assert.Equal(new Color(0.9f, 0.338f, 0.6f, 1), Body);
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("redColorViper", 0));
+
+        // Controls 2 and 3 are the green and blue sliders, saved under keys built the same way.
+        GUI.Use(2, 0.4f);
+        GUI.Use(3, 0.1f);
+        Frames(1);
+        Assert.Equal(new Color(0.9f, 0.4f, 0.1f, 1), Body);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("greenColorViper", 0));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("blueColorViper", 0));
+    }
+
+    [Fact]
+    public void GaragePaintStartsFromAColourSavedBeforeTheSceneLoads()
+    {
+        PlayerPrefs.SetFloat("redColorViper", 0.1f);
+        Scenes.Car("Viper", false);
+        Frames(1);
+        // Only red was saved, so green and blue keep the defaults the test above shows.
+        Assert.Equal(new Color(0.1f, 0.338f, 0.6f, 1), Body);
     }
 
     [Theory]
@@ -56,6 +75,35 @@
         Assert.Equal(new Color(0.25f, 0.5f, 1, 1), Body);
     }
 
+    [Theory]
+    [MemberData(nameof(PaintCars))]
+    public void RaceScenePaintHoldsANegativeSliderValueAtZero(string car)
+    {
+        Scenes.Car(car, false);
+        Frames(1);
+        GUI.Use(1, -1f);
+        GUI.Use(2, 0.5f);
+        GUI.Use(3, 0.75f);
+        Frames(1);
+
+        Scenes.Car(car, true);
+        Frames(1);
+        Assert.Equal(new Color(0, 0.5f, 0.75f, 1), Body);
+    }
+
+    [Theory]
+    [MemberData(nameof(PaintCars))]
+    public void RaceSceneWithNothingSavedShowsTheGarageColour(string car)
+    {
+        Scenes.Car(car, false);
+        Frames(1);
+        Color garage = Body;
+
+        Scenes.Car(car, true);
+        Frames(1);
+        Assert.Equal(garage, Body);
+    }
+
     public static TheoryData<string> PaintCars => new TheoryData<string>(Scenes.PaintCars);
 
     [Fact]
@@ -73,6 +121,14 @@
         Assert.Equal(new[] { "Red", "Red" }, PartMaterials);
         Frames(4);
         Assert.Equal(new[] { "Chrome", "Chrome" }, PartMaterials);
+
+        // A second click saves at once too and waits the same tenth of a second before repainting.
+        Use(">");
+        Assert.Equal(2, PlayerPrefs.GetInt("MatNumberRebel", 0));
+        Frames(4);
+        Assert.Equal(new[] { "Chrome", "Chrome" }, PartMaterials);
+        Frames(4);
+        Assert.Equal(new[] { "Carbon", "Carbon" }, PartMaterials);
     }
 
     [Theory]
@@ -94,6 +150,21 @@
     }
 
     [Theory]
+    [InlineData("Rebel", 0, "Red")]
+    [InlineData("Rebel", 1, "Chrome")]
+    [InlineData("Rebel", 2, "Carbon")]
+    [InlineData("Rebel", 3, "Matte")]
+    [InlineData("Sportscar", 2, "Carbon")]
+    [InlineData("Sportscar", 3, "Matte")]
+    public void RaceSceneMapsEachSavedIndexToItsMaterial(string car, int index, string material)
+    {
+        PlayerPrefs.SetInt("MatNumber" + car, index);
+        Scenes.Car(car, true);
+        Frames(1);
+        Assert.Equal(new[] { material }, PartMaterials.Distinct());
+    }
+
+    [Theory]
     [InlineData("Rebel")]
     [InlineData("Sportscar")]
     public void RaceSceneAppliesTheMaterialThatTheGarageSaved(string car)
@@ -107,4 +178,18 @@
         Frames(1);
         Assert.Equal(new[] { "Carbon" }, PartMaterials.Distinct());
     }
+
+    [Fact]
+    public void MaterialSavedForOneCarLeavesTheOtherCarAlone()
+    {
+        Scenes.Car("Rebel", false);
+        Frames(1);
+        Use(">");
+        Use(">");
+        Assert.Equal(-1, PlayerPrefs.GetInt("MatNumberSportscar", -1));
+
+        Scenes.Car("Sportscar", true);
+        Frames(1);
+        Assert.DoesNotContain("Carbon", PartMaterials);
+    }
 }
